The door's opening angle, closing angle and opening push are fixed, so every scanner must be turned equally far and every door gets the same shove. Let each scanner be tuned individually, with untouched ones behaving as today, so differently mounted scanners and lighter or heavier doors can work well.

The fixed step compares this object's local z angle with the literals 220 to open and 185 to close, and pushes the freed door with a literal impulse of 10. Those numbers are really properties of one particular prop: how its scanner is mounted and how heavy its door is. A second door that needs a shorter turn or a gentler push has no way to say so, short of changing the behaviour for all of them.

I make the three numbers public fields next to doorRb, defaulting to 220, 185 and 10. That matches how the door body is already supplied: scene-building code finds the scanner and assigns scanner.doorRb, so it can assign these the same way, and code that assigns only the door keeps the present behaviour. Deriving the push from the body's mass would be an alternative, but it would change how existing doors feel and would do nothing for the angles. The condition that the door's own y angle has come back to 0 or below stays a fixed part of closing, because it describes the door being shut and not the scanner's mounting.

The gap between the two angles matters once they can be set freely. If the closing angle were above the opening angle, a scanner resting between them with the door at 0 would open and close on alternate steps, playing a sound each time. I therefore cap the closing angle at the opening angle in the comparison. When they are equal, opening needs strictly more and closing needs that value or less, so the two cannot both hold. The comments that quote 230 and an impulse of 10 need to speak of defaults or drop the number.

With a closed door and z at 205, the present check against 220 does nothing, and the defaults give the same result. With an opening angle of 200, the same 205 frees the door and pushes it. With angles of 200 to open and 210 to close, an open door at 205 stays open, because the closing limit becomes 200. A test should pin down these cases, and also that a default scanner still closes at 185 once the door's y angle is set to -1.

@@ -1,5 +1,5 @@
 /*
- * Opens and closes a door from this object's local z angle, using the same thresholds, impulse,
+ * Opens and closes a door from this object's local z angle, by default with the same thresholds, impulse,
  * sounds and layer swaps as the handle-driven door. Here only the door body is cached and offered
  * to physics preprocessing. Entering live mode changes nothing. Leaving it restores the door's
  * cached pose, marks it closed and puts both objects back on layer 23.
@@ -21,6 +21,14 @@
     public class DoorScanner : MonoBehaviour, IFixedUpdateHandler, IPhysicsPreprocessable
     {
         public Rigidbody doorRb;
+
+        // Local z angle, in degrees, above which a closed door opens.
+        public float openAngle = 220f;
+        // Local z angle, in degrees, at or below which an open door may close.
+        // Values above openAngle are treated as openAngle.
+        public float closeAngle = 185f;
+        // Strength of the push given to the door when it opens.
+        public float openImpulse = 10f;
 
         private Messenger m_Messenger;
         private RigidbodyState m_DoorCache;
@@ -45,20 +53,19 @@
         }
 
         public void OnFixedUpdate() {
-            // Example: a z angle of 230 while closed frees the door and pushes it.
-            if (transform.localEulerAngles.z > 220 && m_isClosed == true) {
+            // Example: with the defaults, a z angle of 230 while closed frees the door and pushes it.
+            if (transform.localEulerAngles.z > openAngle && m_isClosed == true) {
                 m_isClosed = false;
 
                 AudioEngine.PostEvent(2096281848).OverridePosition(transform.position);
 
                 doorRb.isKinematic = false;
-                // The impulse of 10 is taken along this object's backward axis at its own
-                // position.
-                doorRb.AddForceAtPosition(transform.forward * -10f, transform.position, ForceMode.Impulse);
+                // The impulse is taken along this object's backward axis at its own position.
+                doorRb.AddForceAtPosition(transform.forward * -openImpulse, transform.position, ForceMode.Impulse);
                 gameObject.layer = 0;
                 doorRb.gameObject.layer = 0;
             }
-            else if (transform.localEulerAngles.z <= 185 && Mathf.DeltaAngle(0f, doorRb.transform.localEulerAngles.y) <= 0 && m_isClosed == false) {
+            else if (transform.localEulerAngles.z <= Mathf.Min(closeAngle, openAngle) && Mathf.DeltaAngle(0f, doorRb.transform.localEulerAngles.y) <= 0 && m_isClosed == false) {
                 m_isClosed = true;
 
                 AudioEngine.PostEvent(1896095264).OverridePosition(transform.position);
